The message box is shared by every conversation. Text typed in one conversation stays in the box after switching to another, and pressing Enter then sends it to the wrong place. A failed send has a similar problem: it puts the text back into whatever conversation is open by then. Each conversation should keep its own unsent text, so switching neither loses a draft nor carries it elsewhere.

Today `OpenConv` updates `_cur`, the titles and the message list when the user picks a conversation, but it never touches `Input`. Whatever is in the box stays there. `Send_Click` sends `Input.Text` to `_cur.Key`. Suppose someone types "明天开会" in conversation A, then clicks B to check something. The text is still in the box, and Enter posts it into B. Going back to A shows the same shared box, so there is no real sense of a per-conversation draft.

`Send_Click` has a related flaw. It clears the box, reads `_cur.Key` for the request, and on failure runs `Input.Text = t`. If the user switched from A to B while the send was in flight, the failed A text lands in B's box, and the next Enter sends it to B.

I will keep a dictionary of drafts keyed by conversation key, next to the other per-page state. When `OpenConv` moves to a different key, it stores the current box text under the key being left. It then fills the box with the draft for the new key, or with empty text if there is none, and removes that entry because it now lives in the box again. A small helper saves a draft and drops the entry when the text is blank, so an emptied box does not bring back older text later.

In `Send_Click`, the key is captured once before the await and used for both the request and the failure path. On failure, if that conversation is still open, the text goes back into the box as before. Otherwise it becomes that conversation's draft.

The guard `_cur?.Key != c.Key` matters. A reload that reselects the same conversation does not reach `OpenConv`, because `_syncSelection` suppresses it. But if `OpenConv` ever ran again for the same key, it must not wipe the box. With the guard, it only swaps drafts on a real change of conversation. The first open has `_cur` null, so nothing is saved and the box is set from any stored draft. Drafts for a conversation that disappears after a reload simply linger in the dictionary, which is harmless. `SendPicked` does not use the box, so it needs no change.

Two examples. Type "明天开会" in A, then open B. Today B shows "明天开会". Afterwards B shows an empty box, and returning to A shows "明天开会" again. For the second case, send "好的" in A, switch to B, and let the send fail. Today B's box fills with "好的". Afterwards B stays as it was, and reopening A shows "好的". A test should cover both of these. It should also check that sending successfully in A, then switching away and back, leaves A's box empty, since the cleared box is saved as blank and removes the entry.

@@ -52,6 +52,11 @@
     /// </summary>
     bool _syncSelection;
     string _pendingKey;   // 会话列表尚未加载时，先记下要打开的会话
+    /// <summary>
+    /// Unsent input text per conversation key, stored when the user leaves a conversation and put
+    /// back into the box when it is opened again.
+    /// </summary>
+    readonly Dictionary<string, string> _drafts = new();
 
     /// <summary>
     /// Carries the sum of Unread over all conversations after each successful reload.
@@ -132,6 +137,13 @@
 
     async Task OpenConv(ConvItem c)
     {
+        // The box is shared by all conversations, so the text typed for the one being left is kept
+        // under its key and the draft for c, if any, takes its place.
+        if (_cur?.Key != c.Key)
+        {
+            if (_cur is not null) SaveDraft(_cur.Key, Input.Text);
+            Input.Text = _drafts.Remove(c.Key, out var draft) ? draft : "";
+        }
         _cur = c;
         AppState.ActiveConv = c.Key;
         Hint.Visibility = Visibility.Collapsed;
@@ -230,12 +242,24 @@
     {
         string t = Input.Text.Trim();
         if (_cur is null || t.Length == 0 || _sending) return;
-        // Cleared before the await; the catch puts the text back if sending fails.
+        // Cleared before the await; if sending fails the text goes back into the box while its
+        // conversation is still open, and otherwise becomes that conversation's draft.
+        string conv = _cur.Key;
         Input.Text = "";
         _sending = true;
-        try { AddSent(await Api.Send(_cur.Key, "text", t, null, "", 0)); }
-        catch (Exception ex) { Input.Text = t; AppState.Toast(string.IsNullOrEmpty(ex.Message) ? "发送失败" : ex.Message); }
+        try { AddSent(await Api.Send(conv, "text", t, null, "", 0)); }
+        catch (Exception ex)
+        {
+            if (_cur?.Key == conv) Input.Text = t; else SaveDraft(conv, t);
+            AppState.Toast(string.IsNullOrEmpty(ex.Message) ? "发送失败" : ex.Message);
+        }
         _sending = false;
+    }
+
+    void SaveDraft(string key, string text)
+    {
+        // Blank text leaves no draft, so an emptied box does not bring back older text.
+        if (string.IsNullOrWhiteSpace(text)) _drafts.Remove(key); else _drafts[key] = text;
     }
 
     void AddSent(Msg m)
